Polymorphic values travel as an object with a "t" type name and a "v" value, but reading one only works when "t" comes first. A client that sends "v" first gets "Object type must be placed before object data.", although JSON gives member order no meaning and many serializers do not guarantee it. Accept both orders with the same result, for system types, enums and models alike. Input with "t" first must behave as today. A value with no type at all should report "Object type is missing.", and a repeated "v" should always be reported as a repeat.

DeserializeTypeValueObject walks the properties of an envelope and interprets "v" the moment it meets it. That only works if the type name is already known, so the "v" case opens with a check on isTypeDefined and throws "Object type must be placed before object data." when it is false. The comment above the loop states the same restriction: any order, except that "t" must precede "v".

The restriction comes from the forward-only reader and not from the format. Everything needed to interpret the value is in the envelope; it just arrives one property too late. JSON objects are unordered by definition, so a client that builds the envelope from a hash map, or passes it through a tool that sorts keys, can send correct data and still be refused. Sorted output happens to put "t" before "v", but a reversed or hashed order does not.

Take {"v":"Red","t":"Color?"} with object as the target and "Color" registered in enumTypes. Today the first property name is "v", isTypeDefined is still false, and the read ends in the input error above. The type name sitting right behind the value is never looked at. The same two properties the other way round reach the enum branch, where the '?' selects ReadEnumNullable.

What I want is to remember where the value starts, carry on until the type is known, and then interpret the value. Utf8JsonReader is a struct, so assigning it to a local keeps a complete copy of its position. When "v" comes first I store such a copy in deferredValue, standing on the first token of the value, and call Skip on the main reader so that it moves to the value's last token. The Read at the bottom of the loop then goes on to the next property as usual.

For the example, the copy stands on the string "Red", Skip has nothing to step over for a scalar, and the loop goes on to "t" and stores "Color?". After the loop the type is known, so the value is read from the copy: the postfix makes isNullable true, the lookup name becomes "Color", and ReadEnumNullable receives the copied reader. That assumes the system type lookup does not claim "Color?" first, which it probably does not, and which is the same question in either order.

The alternative I considered is parsing the value into a JsonDocument and reading it again later. That allocates a document, and the model readers take a Utf8JsonReader by ref, so I would need to turn the document back into bytes just to feed them. Another option is to scan ahead for "t" when "v" shows up first and then continue as before. That makes the later "t" look like a duplicate to the isTypeDefined check, so it would need a special exemption. Copying the reader leaves the duplicate checks simple.

Since the value can now be interpreted at two moments, the interpretation has to live in one place. I move it out of the switch into a private generic method, ReadEnvelopeValue, which takes the reader, the type name and the two maps. It keeps the present sequence: system types, then enum types, both only for an object target, and then the creators. With early returns the done flag is no longer needed. The '?' handling moves there as well, because nothing else in the loop uses isNullable or typeWithoutPostfix.

The details of that block have to survive the move. The creator lookup still uses the full type string, a null value still gives default(TAbstract) without calling the creator, a failed cast is still wrapped in a plain Exception with the original inside, and the three checks on the created instance keep their texts. When "t" comes first the method is called from inside the loop on the main reader, so that input is read in the same sequence as today and needs no copy.

Two error cases shift, and I think both get better. With {"v":1} and no type, today's answer is about ordering, which misleads because there is no type anywhere. Now the loop finishes and the existing check reports "Object type is missing." With {"v":1,"v":2,"t":"Color"} the first "v" sets isValueDefined, so the second one gives "Object data cannot be defined multiple times." instead of the ordering complaint.

The deferred read must come after the check for a missing type, otherwise the lookup would run with a null name. It also comes after the whole loop and not straight after "t". That way a second "t" is caught before any model is built, and the main reader has already reached the end of the envelope. The position of the copy after the value is read does not matter to anyone, since the caller continues with the main reader.

Utf8JsonReader is a ref struct, so it cannot be wrapped in a nullable or captured in a delegate. That is why I keep a separate isValueDeferred flag next to the copy instead of testing the copy for null. Initialising the local with default and assigning the ref parameter's value to it later is allowed by the compiler's lifetime rules, because both have the wider scope.

There is a cost, but only for input that is refused today. A deferred value is passed over once by Skip and once by the real read. Nested envelopes that all put "v" first add one more pass per nesting level, so the work grows with depth times size and not exponentially, and the reader's depth limit bounds it. Skip does not call into any model, so unknown property names inside the value are collected only once, during the real read.

Skip needs the complete value in the buffer. The loop already relies on that for properties it does not know, so this adds no new kind of demand, though it now also applies to a value that precedes its type. Callers in the program such as StjConverter_Collection and StjConverter_Dictionary create the context inside converters, where the serializer normally buffers the value ahead; I would still confirm that for asynchronous streams.

Tests should pin both orders to equal results for a system type, a nullable and a non-nullable enum, and a registered model whose value has nested objects and arrays. A list of reversed envelopes followed by another element would show that the reader ends on the closing token. I would also cover a null "v" before "t", an unknown property between the two, a nested reversed envelope, and the exact messages for a missing type, a repeated "v" and a repeated "t". The comments that state the old ordering rule need to change along with the behaviour.

@@ -5,8 +5,9 @@
  * unknown-property set. The loops here expect each element reader to leave the reader on that
  * element's last token, so they call Read once after every item to reach the next item or the
  * closing token. Polymorphic values use a {"t": type, "v": value} object that
- * DeserializeTypeValueObject resolves through system types, enum types or creator functions. Input
- * errors are raised as ApiExceptionV3 through ThrowException or RethrowException.
+ * DeserializeTypeValueObject resolves through system types, enum types or creator functions; the two
+ * properties may come in either order. Input errors are raised as ApiExceptionV3 through
+ * ThrowException or RethrowException.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
 		/// <summary>
 		/// Reads an envelope such as {"t":"Name?","v":...}. A trailing '?' on the type marks a
 		/// nullable enum; the enum lookup uses the name without '?', while the system-type and
-		/// creator lookups receive the name as written.
+		/// creator lookups receive the name as written. "v" may also precede "t"; it is then read
+		/// once the type is known.
 		/// </summary>
 		public NullableStruct<TAbstract> DeserializeTypeValueObject<TAbstract>(ref Utf8JsonReader reader, Dictionary<string, Func<IStjSerializable>> creators, Dictionary<string, Type> enumTypes )
 		{
@@ -324,8 +326,10 @@
 			bool isTypeDefined = false;
 			bool isValueDefined = false;
 			string type = null;
-			string typeWithoutPostfix = null;
-			bool isNullable = false;
+			// Copy of the reader standing on the first token of a "v" that came before "t"; it is
+			// meaningful only while isValueDeferred is true.
+			Utf8JsonReader deferredValue = default;
+			bool isValueDeferred = false;
 
 			TAbstract valueA = default( TAbstract );
 
@@ -348,8 +352,8 @@
 				return default( NullableStruct<TAbstract> );
 			}
 
-			// Properties may come in any order except that "t" must precede "v"; each may appear
-			// once, and any other property is skipped.
+			// Properties may come in any order; "t" and "v" may each appear once, and any other
+			// property is skipped.
 			while( reader.TokenType == JsonTokenType.PropertyName )
 			{
 				string name = reader.GetString();
@@ -361,90 +365,23 @@
 							ThrowException( "Object type cannot be defined multiple times." );
 						isTypeDefined = true;
 						type = reader.GetString();
-						// "Color?" gives isNullable true and typeWithoutPostfix "Color"; TrimEnd
-						// removes every trailing '?', so "Color??" also gives "Color", and a null
-						// type leaves both null and false.
-						isNullable = type?.EndsWith( "?" ) ?? false;
-						typeWithoutPostfix = isNullable ? type.TrimEnd( '?' ) : type;
 						break;
 
 					case "v":
-						if( !isTypeDefined)
-							ThrowException( "Object type must be placed before object data." );
 						if( isValueDefined )
 							ThrowException( "Object data cannot be defined multiple times." );
 						isValueDefined = true;
-						bool done = false;
-
-						if( isObjectTypeAbstract )
+						if( isTypeDefined )
 						{
-							// Try system types
-							if( StjSystemTypes.TryReadSystemTypeValue( type, ref reader, this, out var systemValue ) )
-							{
-								valueA = ( TAbstract )systemValue;
-								done = true;
-							}
-							// Try enum types
-							else if( enumTypes.TryGetValue( typeWithoutPostfix, out var enumType ) )
-							{
-								object value;
-								// The enum Type comes from enumTypes, and the '?' postfix chooses
-								// between the nullable and non-nullable enum readers.
-								if( isNullable )
-									value = StjScalarRW.ReadEnumNullable( ref reader, this, enumType );
-								else
-									value = StjScalarRW.ReadEnum( ref reader, this, enumType );
-								valueA = ( TAbstract )value;
-								done = true;
-							}
+							valueA = ReadEnvelopeValue<TAbstract>( ref reader, type, creators, enumTypes );
 						}
-
-						if( !done )
+						else
 						{
-							// Creator lookup uses the full type string, including any '?', so a
-							// nullable name must be registered with its postfix.
-							if( !creators.TryGetValue( type, out Func<IStjSerializable> creator ) )
-							{
-								ThrowException( "Given type '{0}' does not match with an abstract object class.", type );
-							}
-							// A null value gives default(TAbstract) without calling the creator,
-							// so {"t":"X","v":null} is accepted for any registered X.
-							if( reader.TokenType == JsonTokenType.Null )
-							{
-								valueA = default( TAbstract );
-							}
-							else
-							{
-								// The creator builds an empty instance that then reads the "v"
-								// value; the checks below turn a null or wrongly typed instance
-								// into an input error before Read is called.
-								IStjSerializable value = creator();
-								try
-								{
-									valueA = ( TAbstract )value;
-								}
-								catch( Exception ex )
-								{
-									// A failed cast is wrapped in a plain Exception, not
-									// ApiExceptionV3, and keeps the original exception as its
-									// inner exception.
-									throw new Exception( "Type of model creator and deserializer mismatch.", ex );
-								}
-
-								if( valueA == null )
-								{
-									ThrowException( "Unknown object type '" + type + "' for abstract data." );
-								}
-								if( !typeof( TAbstract ).IsAssignableFrom( valueA.GetType() ) )
-								{
-									ThrowException( "Object of type '" + type + "' must be derived from abstract type '" + typeof( TAbstract ).Name + "'." );
-								}
-								if( !( valueA is IStjSerializable ) )
-								{
-									ThrowException( "Data type '" + valueA.GetType().Name + "' must implement IStjSerializable." );
-								}
-								( ( IStjSerializable )valueA ).Read( ref reader, this );
-							}
+							// The type is still unknown: keep a copy of the reader on this value and
+							// move the main reader to the value's last token.
+							deferredValue = reader;
+							isValueDeferred = true;
+							reader.Skip();
 						}
 						break;
 
@@ -465,7 +402,74 @@
 			if( !isTypeDefined )
 				ThrowException( "Object type is missing." );
 
+			// Only the copy moves here; the caller's reader already stands past the value.
+			if( isValueDeferred )
+				valueA = ReadEnvelopeValue<TAbstract>( ref deferredValue, type, creators, enumTypes );
+
 			return ( NullableStruct<TAbstract> )valueA;
+		}
+
+		/// <summary>
+		/// Reads the "v" value of an envelope whose type name is known; the reader must stand on
+		/// the first token of the value.
+		/// </summary>
+		private TAbstract ReadEnvelopeValue<TAbstract>( ref Utf8JsonReader reader, string type, Dictionary<string, Func<IStjSerializable>> creators, Dictionary<string, Type> enumTypes )
+		{
+			if( typeof( TAbstract ) == typeof( object ) )
+			{
+				// Try system types
+				if( StjSystemTypes.TryReadSystemTypeValue( type, ref reader, this, out var systemValue ) )
+					return ( TAbstract )systemValue;
+
+				// Try enum types. "Color?" gives isNullable true and typeWithoutPostfix "Color";
+				// TrimEnd removes every trailing '?', so "Color??" also gives "Color".
+				bool isNullable = type?.EndsWith( "?" ) ?? false;
+				string typeWithoutPostfix = isNullable ? type.TrimEnd( '?' ) : type;
+				if( enumTypes.TryGetValue( typeWithoutPostfix, out var enumType ) )
+				{
+					object enumValue;
+					if( isNullable )
+						enumValue = StjScalarRW.ReadEnumNullable( ref reader, this, enumType );
+					else
+						enumValue = StjScalarRW.ReadEnum( ref reader, this, enumType );
+					return ( TAbstract )enumValue;
+				}
+			}
+
+			// Creator lookup uses the full type string, including any '?', so a nullable name must
+			// be registered with its postfix.
+			if( !creators.TryGetValue( type, out Func<IStjSerializable> creator ) )
+				ThrowException( "Given type '{0}' does not match with an abstract object class.", type );
+
+			// A null value gives default(TAbstract) without calling the creator, so
+			// {"t":"X","v":null} is accepted for any registered X.
+			if( reader.TokenType == JsonTokenType.Null )
+				return default( TAbstract );
+
+			// The creator builds an empty instance that then reads the value; the checks below turn
+			// a null or wrongly typed instance into an input error before Read is called.
+			IStjSerializable model = creator();
+			TAbstract value;
+			try
+			{
+				value = ( TAbstract )model;
+			}
+			catch( Exception ex )
+			{
+				// A failed cast is wrapped in a plain Exception, not ApiExceptionV3, and keeps the
+				// original exception as its inner exception.
+				throw new Exception( "Type of model creator and deserializer mismatch.", ex );
+			}
+
+			if( value == null )
+				ThrowException( "Unknown object type '" + type + "' for abstract data." );
+			if( !typeof( TAbstract ).IsAssignableFrom( value.GetType() ) )
+				ThrowException( "Object of type '" + type + "' must be derived from abstract type '" + typeof( TAbstract ).Name + "'." );
+			if( !( value is IStjSerializable ) )
+				ThrowException( "Data type '" + value.GetType().Name + "' must implement IStjSerializable." );
+
+			( ( IStjSerializable )value ).Read( ref reader, this );
+			return value;
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
